A project's cmf list can pick up the same entry several times. Loading appends the stored strings to whatever cmf already holds and only strips blanks, so loading a group over a filled project repeats every shared entry. Saving and copying then pass on repeats and blanks unchanged.

Make cmf hold each entry at most once, with no blanks, after a load or a copy, and write it that way on save. The first occurrence keeps its position, and matching stays case-sensitive. Saving must not alter the list in memory, and the fixed entry must behave as it does now.

The rules for cmf are applied in only one place today, and even there only in part. PostCharger appends the stored strings with AddRange, removes null or empty entries with RemoveAll, then checks with Contains whether the fixed entry is present before inserting it at the front. Nothing between the AddRange and that check looks at whether a string that has just arrived was already in the list.

That matters because the load is a merge and not a replacement: whatever cmf held before the AddRange stays there. Take a project whose cmf is [F, "a"], where F stands for the fixed entry, and a group that stores [F, "a", "b"]. Under the present lines the result is [F, "a", F, "a", "b"]. The Contains check finds an F and is satisfied, although there are now two. Loading the same group once more adds three further entries. With the rule I have in mind, the first load gives [F, "a", "b"] and the second changes nothing.

The way the fixed entry is treated also tells me that repeats are not meant to carry information. It is inserted only when it is absent, which is how one treats a set that happens to have an order. I infer from this that the other strings are identified by their text too, and that a second "a" is an accident and not a second item. That is probably right, but it is the one assumption behind the whole change, so any code that counts equal entries in cmf still has to be checked.

Saving and copying have the matching gap. Enregistrer hands cmf to the group exactly as it stands, and Copy builds its new list straight from source.cmf. If cmf is ["a", "", "a"], all three strings are written, and all three reach the copied project. ProjectDefinition derives from Projet and has its own Copy, so it probably inherits the same behaviour through the base call. After the change both paths yield ["a"].

I want the rule written once, since three slightly different versions of it would drift apart. A small static function, KeepDistinctEntries, takes a sequence of strings and returns a new list without blanks or repeats, keeping the first occurrence of each. Load, save and copy all use it. A HashSet records what has been seen while a List keeps the order, so the cost stays linear in the number of entries.

The existing RemoveAll could be stretched to do this with a predicate that remembers what it has met. I decide against it, because such a predicate depends on being called exactly once per element and in order, which is a poor thing to lean on for a method that expects a plain test. Calling Distinct is shorter, but the ordering would then rest on something LINQ does not promise for that operator, and order matters here. An explicit loop states both points openly.

Comparison has to agree with the Contains check on the fixed entry, which uses ordinary string equality. I therefore give the set StringComparer.Ordinal. "Docs" and "docs" remain two entries, as they are now, and a string with surrounding spaces is neither trimmed nor treated as blank. Folding case or trimming would throw away strings that the program currently keeps, and nothing in these lines suggests that this would be welcome.

On load, the present code alters the existing list object and never assigns a new one. Other code may hold a reference to that object, so I keep this property: a second helper, TidyInPlace, computes the cleaned list and refills the same instance only if something was dropped. It runs whether or not the stored key is present, just as RemoveAll does now, so a list that already contains blanks is still cleaned when the group brings nothing. The AddRange stays as it is, including how it reacts to whatever the group returns.

The fixed entry stays the business of PostCharger alone. Its check comes after the tidying, so it sees the final contents: cmf ["a", ""] with nothing stored still becomes [F, "a"], and an empty cmf that loads ["a", F] still becomes ["a", F], with F in the place where it was stored. I consider seeding F in Initialiser so that a new project has it from the start, and reject the idea. The merge keeps first occurrences, so a seeded F would always win the first position, and that stored order would turn into [F, "a"]. Since this is easy to get wrong later, a comment beside the empty list in Initialiser is worth having.

For the save I write the cleaned list but leave cmf alone. A save that quietly rearranges the object being saved is surprising, particularly if something is displaying the list at that moment. The value is still passed as an IReadOnlyCollection of strings under the same StringTable number, so the shape of the stored data does not change, only which strings are in it. An empty cmf is still written as an empty list, because the save does not add the fixed entry. Groups saved earlier with repeats need no conversion, as they are cleaned the next time they are loaded.

Copy already builds a separate list so that the two projects do not share an instance. KeepDistinctEntries always returns a new list, even when it drops nothing, so that separation holds. I do not add the fixed entry during a copy: if the source lacks it, the copy lacks it too, which is the case now. The visible difference is that a source with repeats or blanks has a longer cmf than its copy, so anything that compares the two by count after a copy would notice.

The tests should pin down the merge first: [F, "a"] plus stored [F, "a", "b"] gives [F, "a", "b"], and repeating the load leaves it unchanged. They should cover a stored F that is not in front, a differing-case pair that survives, and a load without the key on a list containing blanks. For load, the list object should be the same before and after. For save, ["a", "", "a"] should be written as ["a"] while the list in memory keeps its three elements. For copy, the result should be ["a"] in a different instance from the source.

One thing remains to be verified alongside a round-trip test. The save and the load refer to the list through different StringTable numbers, -526343658 and -526343585, and whether both name the same stored entry has to be confirmed by running it and not assumed. The change does not depend on the answer, since each path cleans its own list, and I leave both numbers exactly as they are.

@@ -3,6 +3,11 @@
  * gives every field its default, PostCharger reads the loaded group into those fields, Enregistrer
  * writes them back, and Copy takes them from another Projet. All four share the same fields: cmc,
  * cmf, cmh, cmi, SmtpServer and cmk.
+ *
+ * cmf follows one rule whenever it is loaded, saved or copied: no blank entries and no repeats, the
+ * first occurrence of an entry keeping its place. PostCharger applies the rule to the merged list,
+ * Enregistrer to the list it writes and Copy to the list it takes. The fixed entry is a separate
+ * matter: only PostCharger adds it.
  */
 namespace MyMigrationProjectCore.AlneRel
 {
@@ -25,7 +30,8 @@
         /// <summary>
         /// Passes the group to cmm.Charger first. It then gives this project to every ExtendedTable
         /// of each Modele, loads one published folder for each nested group, and merges the stored
-        /// strings into cmf.
+        /// strings into cmf. A stored string that cmf already holds is not kept a second time, so
+        /// loading the same group again leaves cmf as it was.
         /// </summary>
         private RetourAvecListErreur PostCharger( GroupePersistantDico groupe, EnumEnregistrerArgs args, bool option )
         {
@@ -54,9 +60,11 @@
             {
                 this.cmf.AddRange( groupe.djc( StringTable.ahq( -526343585 ), null ) );
             }
-            // This runs after AddRange, so blank entries are dropped whether they were already in
-            // cmf or just loaded.
-            this.cmf.RemoveAll( new Predicate<string>( string.IsNullOrEmpty ) );
+            // This runs after AddRange, so blank and repeated entries are dropped whether they were
+            // already in cmf or just loaded. Example: cmf ["a", "b"] with stored ["b", "", "c"]
+            // becomes ["a", "b", "c"]. It also runs before the check below, which therefore sees
+            // the final entries.
+            TidyInPlace( this.cmf );
             // Example: cmf ["a", ""] without the fixed entry becomes [fixed, "a"]. If the entry
             // already exists elsewhere in the list, it stays where it is.
             if ( !this.cmf.Contains( StringTable.ahq( -526343576 ) ) )
@@ -77,7 +85,10 @@
         {
             base.Enregistrer( groupe, args );
             groupe.djf( this.cmc, StringTable.ahq( -526343564 ), string.Empty );
-            groupe.cdv( (IReadOnlyCollection<string>)this.cmf, StringTable.ahq( -526343658 ) );
+            // The cleaned entries are written from a separate list, so saving does not alter cmf in
+            // memory. The fixed entry is not added here.
+            var entriesToSave = KeepDistinctEntries( this.cmf );
+            groupe.cdv( (IReadOnlyCollection<string>)entriesToSave, StringTable.ahq( -526343658 ) );
             groupe.cep( this.cmh, StringTable.ahq( -526343643 ), false );
             groupe.cep( this.cmi, StringTable.ahq( -526343631 ), true );
             groupe.cdv( args, this.SmtpServer, false, StringTable.ahq( -526343486 ) );
@@ -96,8 +107,10 @@
             this.cmc = source.cmc;
             FactoryHolder.awk( this.ProjectEntries, source.ProjectEntries, null );
             FactoryHolder.awk( this.TablesCorrespondance, source.TablesCorrespondance, null );
-            // A new list is built so the two projects do not share one cmf instance.
-            this.cmf = new List<string>( source.cmf );
+            // KeepDistinctEntries always builds a new list, so the two projects do not share one cmf
+            // instance. Blank and repeated entries of the source are left behind, and the fixed
+            // entry is present in the copy only if the source has it.
+            this.cmf = KeepDistinctEntries( source.cmf );
             // UserManagement, SmtpServer and cmk are copied into this project's own objects rather
             // than replaced by them.
             this.UserManagement.Copy( source.UserManagement, copyArgs );
@@ -113,6 +126,8 @@
             this.cmc = string.Empty;
             this.ProjectEntries = new List<PublishedFolder>();
             this.TablesCorrespondance = new List<TableCorrespondance>();
+            // cmf starts empty, without the fixed entry. Merging keeps the first occurrence, so an
+            // entry placed here would take precedence over its position in the stored list.
             this.cmf = new List<string>();
             // UserManagement is built with this project as its argument.
             this.UserManagement = new ModelRegistry( this );
@@ -127,6 +142,47 @@
         public override string Cle => StringTable.ahq( -526332955 );
         #endregion
 
+        /// <summary>
+        /// Returns a new list holding the given entries in their order, without the null or empty
+        /// ones and without repeats. The first occurrence of an entry is the one that is kept.
+        /// </summary>
+        private static List<string> KeepDistinctEntries( IEnumerable<string> entries )
+        {
+            // Ordinal comparison matches List.Contains, which PostCharger uses for the fixed entry.
+            // Entries that differ only by case are therefore distinct.
+            var seen = new HashSet<string>( StringComparer.Ordinal );
+            var kept = new List<string>();
+            foreach ( var entry in entries )
+            {
+                if ( string.IsNullOrEmpty( entry ) )
+                {
+                    continue;
+                }
+                // Add returns false when the entry has already been met.
+                if ( seen.Add( entry ) )
+                {
+                    kept.Add( entry );
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Applies KeepDistinctEntries to the given list itself. The instance is not replaced, so
+        /// code that already holds a reference to it sees the cleaned entries.
+        /// </summary>
+        private static void TidyInPlace( List<string> entries )
+        {
+            var kept = KeepDistinctEntries( entries );
+            // Entries are only ever dropped, never reordered, so equal counts mean equal lists.
+            if ( kept.Count == entries.Count )
+            {
+                return;
+            }
+            entries.Clear();
+            entries.AddRange( kept );
+        }
+
         private void AttachIdentifierGenerator( ExtendedTable table )
         {
             table.ago( this );
